The day list under the calendar always shows every meeting that starts or ends on the selected day, including meetings that are already over. On a busy day, the meetings that can still be started or joined get lost among finished ones. Hosting pages should be able to switch on an option, from XAML or a binding, that leaves ended meetings out of that list. Switching it must update the list at once. With the option off, which is the default, the control must behave exactly as it does now.

Today the SelectedDate setter builds DisplayMyAppointment from MyAppointment. It keeps every appointment whose StartTime.Date or EndTime.Date equals the chosen day, and nothing else is considered. The DisplayMyAppointment setter then collapses the list box when the result is empty. The SelectedDate setter collapses infoContainer in the same case. Whether a meeting has finished plays no part, so a day with three morning meetings still lists all three in the evening.

The natural home for the new option is a dependency property, HideEndedMeetings, defaulting to false. It follows the pattern of the MyAppointment property here: a static Register plus a CLR wrapper that only calls GetValue and SetValue. Being a dependency property, it can be set as an attribute on the control, bound or styled. That matches the request that hosting pages set it without new code.

I apply the filter where the day filter already lives, in the SelectedDate setter, not in GetMeetingList. If GetMeetingList dropped ended meetings from MyAppointment, two things would go wrong. The calendar marks built from MyAppointment would lose days. Turning the option off would also need a new service call to get the meetings back. Filtering only the displayed copy keeps MyAppointment and the calendar marks untouched and makes toggling cheap. The condition I add is that, when the option is on, a meeting is kept only if its EndTime is later than the current time. So a meeting ending exactly now counts as ended. I read DateTime.Now and the option once before the Where, so every item is judged against the same instant.

Switching the option has to refresh the list. The comment on the setter already says filtering only runs when code assigns SelectedDate through the CLR wrapper. SetValue on the dependency property would not help. The property-changed callback therefore assigns control.SelectedDate = control.SelectedDate. SetValue with an unchanged date is harmless, and the setter body still runs and rebuilds DisplayMyAppointment. The callback returns early when infoContainer is still null. That covers a value set before InitializeComponent, where the setter's access to infoContainer and ScheduledMeetingsListBox would throw. A XAML attribute on a usage site is applied after the constructor, so it takes the normal path.

Here is an example, with the selected day today and the time 11:30. The day has meetings 09:00–10:00 and 14:00–15:00. Under the present lines, both appear. With HideEndedMeetings true, only the 14:00 meeting is listed. Now take an overnight meeting from 23:00 yesterday to 01:00 today. It currently appears on today's list with its date made visible. With the option on at 11:30 it is left out, because 01:00 is not later than now. If every meeting of the day has ended, the result is empty. The list box and infoContainer then collapse just as for a day without meetings. The calendar still marks that day, which I state in the property's summary so nobody mistakes it for a bug.

The AppointmentDateVisibility loop runs over MyAppointment whenever the filtered list is non-empty, and it stays as it is. It only affects how listed items look, and hidden ones are simply not shown. "Ended" depends on the clock, so the list does not shrink by itself while it is open. The next day click, month change, reload after a delete or toggle of the option applies the current time. Past days chosen on the calendar show an empty list while the option is on, which is what the option asks for.

Beyond the new property, its callback, the wrapper and the filter, two comments need mending. The setter comment that describes what is shown on a day has to mention the option. The file header sentence describing what the setter filters has to say the same, so the header stays true. Nothing callers use changes. Init, the click handlers and the existing properties keep their names and behaviour, and with the default of false the filter reduces to the old condition.

A test should pin down three things. With the option off, the displayed list equals the old start-or-end-day selection. With it on, meetings well in the past are excluded while future ones on the same day remain. Toggling the property on an initialised control changes DisplayMyAppointment without calling Init. Meetings in such tests should sit hours away from the current time, since DateTime.Now is read directly.

@@ -2,8 +2,9 @@
  * Shows the signed-in user's scheduled meetings for one calendar month and, below the calendar,
  * the meetings that touch the selected day. GetMeetingList fetches the month from the conference
  * service, turns each result into an Appointment in MyAppointment, marks the meeting days on the
- * calendar and then assigns SelectedDate, whose setter filters DisplayMyAppointment and toggles
- * the panels. Per-meeting buttons bubble one routed click into btnComtainer_Click, which
+ * calendar and then assigns SelectedDate, whose setter filters DisplayMyAppointment, leaving out
+ * ended meetings when HideEndedMeetings is set, and toggles the panels. Per-meeting buttons
+ * bubble one routed click into btnComtainer_Click, which
  * dispatches on the button's Name and reads the Appointment from the button's Tag. The control
  * expects its Tag to be the MainWindow before Init runs, because loading boxes, message boxes, the
  * edit form and the delete event all go through it.
@@ -64,6 +65,24 @@
         // Using a DependencyProperty as the backing store for DisplayMyAppointment.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty DisplayMyAppointmentProperty =
             DependencyProperty.Register("DisplayMyAppointment", typeof(ObservableCollection<Appointment>), typeof(MyAppointmentControl), new PropertyMetadata(new ObservableCollection<Appointment>() { }));
+
+        // Using a DependencyProperty as the backing store for HideEndedMeetings.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty HideEndedMeetingsProperty =
+            DependencyProperty.Register("HideEndedMeetings", typeof(bool), typeof(MyAppointmentControl), new PropertyMetadata(false, OnHideEndedMeetingsChanged));
+
+        /// <summary>
+        /// Re-applies the current day when the option is switched so the visible list follows it
+        /// at once; before InitializeComponent has run there is no list to rebuild yet.
+        /// </summary>
+        private static void OnHideEndedMeetingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as MyAppointmentControl;
+            if (control == null || control.infoContainer == null)
+                return;
+
+            // Assigning through the CLR wrapper runs the filtering in the SelectedDate setter.
+            control.SelectedDate = control.SelectedDate;
+        }
 
         /// <summary>
         /// Dereferences Tag as MainWindow without a null check, so it must run only after Tag is
@@ -165,8 +184,13 @@
             {
                 SetValue(SelectedDateProperty, value);
                 // A meeting is shown on a day when it starts or ends that day; one running 23:00
-                // to 01:00 appears on both days.
-                DisplayMyAppointment = new ObservableCollection<Appointment>(MyAppointment.Where(a => a.StartTime.Date == value.Date || a.EndTime.Date == value.Date));
+                // to 01:00 appears on both days. With HideEndedMeetings set, a meeting whose end
+                // time is not later than now is left out as well.
+                var hideEnded = HideEndedMeetings;
+                var now = DateTime.Now;
+                DisplayMyAppointment = new ObservableCollection<Appointment>(MyAppointment.Where(a =>
+                    (a.StartTime.Date == value.Date || a.EndTime.Date == value.Date)
+                    && (!hideEnded || a.EndTime > now)));
                 if (DisplayMyAppointment.Any())
                 {
                     infoContainer.Visibility = Visibility.Visible;
@@ -221,6 +245,16 @@
                     ScheduledMeetingsListBox.Visibility = Visibility.Collapsed;
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, meetings that have already ended are left out of the list for the selected
+        /// day; the calendar still marks every day that has meetings.
+        /// </summary>
+        public bool HideEndedMeetings
+        {
+            get { return (bool)GetValue(HideEndedMeetingsProperty); }
+            set { SetValue(HideEndedMeetingsProperty, value); }
         }
 
         /// <summary>
